When the side drawer cannot open the support e-mail link or the privacy policy link, the user only gets "Cannot find appropriate application." and an OK button. The address they were trying to reach is never shown, so a device without a mail app or browser is a dead end.

In both cases the failure message should also show the address and let the user copy it to the clipboard or cancel. Confirm a successful copy, say so if copying fails, and record the copy attempt like other drawer actions. Links that open normally should behave as they do now.

Both link rows follow the same pattern. They build a Uri from a string literal, await Launcher.OpenAsync, and catch any exception. The catch sends the error to EventLogger.TrackError and then shows "Cannot find appropriate application." with a single OK button. The error is recorded for us, but the user learns only that something on the device is missing.

The cause is that the address exists only inside the Uri constructor call. By the time the catch runs, nothing there refers to it, so the message cannot offer it. This matters most for the support row: someone on a tablet with no mail account set up still has a perfectly good way to write from another device, provided they know where to write. The privacy link is less urgent, but it fails in the same way and is worth treating the same.

The first step is to give each address a name, so that opening and copying share one value. I make them two private constants, SupportEmail and PrivacyPolicyUrl. The support constant holds the bare address, and the mailto: prefix is added only when the Uri is built. That distinction is important for copying: a person pasting into a webmail "To" field wants the address and not a link with a scheme in front. The privacy constant keeps its full form, because that is what a browser's address bar needs.

For the fallback itself I considered putting the address into the existing alert text and leaving it at that. It would be a smaller change, but text in a system alert generally cannot be selected, so the user would have to retype it. Xamarin.Essentials is already imported for Launcher and has Clipboard as well, so a copy button needs no new dependency. Checking in advance whether a link can be opened is another option, but it would alter the normal path and would still need the same fallback when the open fails later.

The two catches need identical behaviour apart from the value, the button label and the event name, so I put the fallback in one helper, OfferToCopy, which takes those three. It returns a Task and is awaited from the catch, which C# allows. Today the failure alert is started without being awaited; awaiting the helper keeps the prompt, the copy and the confirmation in sequence. It also requires System.Threading.Tasks to be imported.

Take the support row on a device where Launcher.OpenAsync throws. Under the present lines the user sees "Cannot find appropriate application." and OK, and that is the end of it. Under the new lines the same sentence is followed by an invitation to copy and the support address, with the buttons "Copy Address" and "Cancel". Choosing "Copy Address" puts the address on the clipboard without the mailto: prefix and then shows "Copied to the clipboard."

Take the privacy row next. If the browser opens, no exception is raised, the catch is skipped, and the user sees exactly what they see now, because the Uri is built from the same text as before. If it throws, the prompt shows the full web address with a "Copy Link" button. Choosing "Cancel" in either prompt returns from the helper straight away: nothing is copied and no copy event is logged, although the original error has already been tracked.

The clipboard call can fail too, and it would do so inside a catch, where the surrounding try no longer protects it. The methods that handle these rows are probably started without anyone observing their result, so an escaping exception could bring the app down over what is only a convenience. I therefore give the copy its own try and catch in the style already used here: track the error, then tell the user that copying did not work. The confirmation sits after that block, so it never appears when the copy failed.

I keep the opening sentence of the message unchanged and the alert title null, so anyone who knows the current alert will recognise it. The copy event is logged as soon as the user chooses to copy, before the clipboard is touched, so it counts attempts and not successes. The comment above the support link says the catch tells the user about the error, which would no longer be the whole story, so it has to be reworded. The summary at the top of the file also deserves a sentence about the fallback.

A test should pin down four things with the launcher and clipboard substituted, which probably needs a thin wrapper or a manual pass on a device. A successful open shows no prompt. A failed open followed by Copy leaves the bare support address, or the full privacy link, on the clipboard. A failed open followed by Cancel leaves the clipboard alone. A clipboard failure shows "Could not copy to the clipboard." and never the confirmation.

@@ -2,10 +2,12 @@
  * Side drawer page that lists menu rows, each tied to an action, and binds itself as its own data
  * source. Picking a row in the ListView runs that row's action, clears the selection and hides the
  * drawer through the master page. Log out asks for confirmation first, and the debug menu is shown
- * only when IsDebugButtonVisible is true.
+ * only when IsDebugButtonVisible is true. When the support or privacy link cannot be opened, the
+ * user is offered its address to copy instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZalriNor;
@@ -22,6 +24,17 @@
     public partial class SideBar : ContentPage
     {
         /// <summary>
+        /// Bare support address, without the mailto scheme, so that it can also be copied and
+        /// pasted as it stands.
+        /// </summary>
+        const string SupportEmail = "support@helpdesk.example";
+
+        /// <summary>
+        /// Privacy policy page, opened in the browser or offered for copying when that fails.
+        /// </summary>
+        const string PrivacyPolicyUrl = "https://vendor.example/privacy-policy/";
+
+        /// <summary>
         /// Worked out again on each read, and nothing here raises a change notification, so a
         /// binding keeps the value it read.
         /// </summary>
@@ -79,13 +92,13 @@
                 try
                 {
                     // Launcher.OpenAsync can throw when no app handles the link; the catch logs
-                    // the error and tells the user.
-                    await Launcher.OpenAsync(new Uri("mailto:support@helpdesk.example"));
+                    // the error and offers the address for copying.
+                    await Launcher.OpenAsync(new Uri("mailto:" + SupportEmail));
                 }
                 catch (Exception exception)
                 {
                     EventLogger.TrackError(GetType().Name + " ContactUsButtonClicked", exception);
-                    DisplayAlert(null, "Cannot find appropriate application.", "OK");
+                    await OfferToCopy(SupportEmail, "Copy Address", "ContactUsCopyClicked");
                 }
             }
         }
@@ -97,12 +110,12 @@
             {
                 try
                 {
-                    await Launcher.OpenAsync(new Uri("https://vendor.example/privacy-policy/"));
+                    await Launcher.OpenAsync(new Uri(PrivacyPolicyUrl));
                 }
                 catch (Exception exception)
                 {
                     EventLogger.TrackError(GetType().Name + " PrivacyPolicyButtonClicked", exception);
-                    DisplayAlert(null, "Cannot find appropriate application.", "OK");
+                    await OfferToCopy(PrivacyPolicyUrl, "Copy Link", "PrivacyPolicyCopyClicked");
                 }
             }
         }
@@ -114,6 +127,36 @@
             // Pushed modally on the app's main page rather than this page, so the survey is not
             // tied to the drawer.
             Application.Current.MainPage.Navigation.PushModalAsync(vc);
+        }
+
+        /// <summary>
+        /// Fallback for a link that could not be opened: shows the address and copies it to the
+        /// clipboard if the user asks for that.
+        /// </summary>
+        async Task OfferToCopy(string address, string copyButton, string eventName)
+        {
+            bool shouldCopy = await DisplayAlert(
+                null,
+                "Cannot find appropriate application. You can copy the address and use it elsewhere:\n\n" + address,
+                copyButton,
+                "Cancel");
+            if (!shouldCopy)
+                return;
+
+            EventLogger.LogEvent(GetType().Name + " " + eventName);
+            try
+            {
+                await Clipboard.SetTextAsync(address);
+            }
+            catch (Exception exception)
+            {
+                // Called from a catch block, so a failure here has to be handled here.
+                EventLogger.TrackError(GetType().Name + " " + eventName, exception);
+                await DisplayAlert(null, "Could not copy to the clipboard.", "OK");
+                return;
+            }
+
+            await DisplayAlert(null, "Copied to the clipboard.", "OK");
         }
 
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
